Writing custom string properties to an Excel file can only add or update them, so properties a caller no longer wants stay in the workbook and keep being read back. Let callers ask for other string properties to be dropped on write. Default behaviour stays unchanged.

WriteCustomStringProperties only merges. Its remarks say that a missing property is created and that existing properties outside the given list are left alone, and the signature takes just the file name and the list, so a caller has no way to say that the list is complete. That matters because ReadCustomStringProperties feeds dictionaries in the callers: a key that was renamed or retired comes back on every later read. Suppose a workbook holds the string properties Stage = "Draft" and Owner = "A", and a caller writes only Stage = "Final". Today the file ends up with Stage = "Final" and Owner = "A". With the new option on, only Stage = "Final" remains; with it off, the result is the same as today.

I make this an optional parameter, removeOthers, defaulting to false, so that existing two-argument calls still compile and still merge. A separate delete method would make the caller work out the stale names first and would open the workbook one more time. Here the list already says what should survive, and the file is already open for writing. An assembly built against the old signature has to be rebuilt, which is acceptable for projects that are probably compiled together.

The removal touches only properties whose VTLPWSTR is set. Numbers, dates and flags are outside what this method handles, and deleting them because they are absent from a list of strings would lose data. Names are compared exactly, so "stage" does not protect "Stage". An empty list with the option on clears every string property, which follows from the request. The matches are copied into a list before any is removed, because removing children while walking them is unsafe. The cleanup runs before the loop that writes the values, so it only sees what was in the file beforehand. The sequence passed in is enumerated a second time, but only when the option is on.

Tests should pin down that the default call keeps Owner, that the option removes it while Stage gets its new value, that a numeric property survives with the option on, and that an empty list removes all string properties. It is also worth checking that a property added in the same call gets an id distinct from those that remain.

@@ -117,10 +117,11 @@
 		/// <summary>
 		/// Writes the string custom properties of an Excel file.
 		/// </summary>
-		/// <remarks>If the property to be written doesn't exists, it is created. Existing properties that don't belong to the parameter properties are left alone.</remarks>
+		/// <remarks>If the property to be written doesn't exists, it is created. Existing properties that don't belong to the parameter properties are left alone, unless removeOthers is set.</remarks>
 		/// <param name="filename">Excel file name</param>
 		/// <param name="properties">List of properties to write</param>
-		public static void WriteCustomStringProperties(string filename, IEnumerable<DocumentPropertyString> properties)
+		/// <param name="removeOthers">True to remove existing string properties that are not in the list; properties of other types are always kept</param>
+		public static void WriteCustomStringProperties(string filename, IEnumerable<DocumentPropertyString> properties, bool removeOthers = false)
 		{
 			Logger.DebugFormat("Writing CustomStringProperties to file '{0}'.", filename);
 
@@ -133,6 +134,21 @@
 			Logger.DebugFormat("Opening spreadsheet '{0}' in write mode.", filename);
 			using (var spreadsheet = SpreadsheetDocument.Open(filename, true))
 			{
+				if (removeOthers && spreadsheet.CustomFilePropertiesPart != null && spreadsheet.CustomFilePropertiesPart.Properties != null)
+				{
+					var keys = new HashSet<string>(properties.Select(p => p.Key));
+
+					// Copied to a list first, because the elements are removed while iterating.
+					var others = spreadsheet.CustomFilePropertiesPart.Properties.OfType<CustomDocumentProperty>()
+						.Where(p => p.VTLPWSTR != null && !keys.Contains((string)p.Name)).ToList();
+
+					foreach (CustomDocumentProperty other in others)
+					{
+						Logger.DebugFormat("Property '{0}' is not in the list, removing it", (string)other.Name);
+						other.Remove();
+					}
+				}
+
 				foreach (DocumentPropertyString p in properties)
 				{
 					// If the custom part still lacks Properties, every entry is skipped silently.
